The export tests cover tracks that are joined into one path, but no case covers tracks that must not be joined. A converter that joined too eagerly would lose a track's width or invent copper between separate tracks, and the tests would probably still pass. Please cover a board where same-net tracks differ in width or share no end, checking that each stays its own path.

The header says the first case opens the exported database and checks its layers, nets, joined paths and via, and that a second case takes a database onto another board. Joining is therefore only described from its positive side: tracks that meet become one path. Nothing there speaks of the opposite, tracks of one net that have to remain apart. That half matters as much, because a path carries a single width and a continuous centre line, so a wrong join silently changes the copper.

Two conditions seem worth pinning. The first is a shared end with a different width: a 10 mil track from 0,0 to 100,0 and a 20 mil track from 100,0 to 100,50. The second is equal width without a shared end: another 10 mil track from 0,50 to 50,50, which touches neither of the others. I put all three on VCC, so the net cannot be what keeps them apart, and on one small board, so a single run of the host answers both questions.

With that board the new case expects three paths. In millimetres they are 0.254mm wide from 0mm,0mm to 2.54mm,0mm, 0.254mm wide from 0mm,1.27mm to 1.27mm,1.27mm, and 0.508mm wide from 2.54mm,0mm to 2.54mm,1.27mm. If the converter ignored width, the first and last would collapse into one three-point path and only two would come back. If it joined on net and width alone, the two narrow tracks would merge and the gap between them would be filled. Today neither result is tied to a case that the header describes; with the new case either one fails, and the comparison shows the widths and points that were actually written.

I describe each path as text, its width followed by its points, and compare the whole list. A bare count of three would miss a path with the wrong width, and a dictionary keyed by net would not work with three paths on the same net. The order in which the database returns paths, and the direction in which a path runs, are not what this case is about, so I sort both the points and the descriptions with ordinal comparison. The settings go through the XML file with millimetres chosen, since the expected texts depend on the unit and I do not want to lean on a default.

This stays a separate case, because extra VCC tracks on an existing board would disturb its expectations. The header's count of cases has to follow, so it names the new one and calls the import case the third. I am assuming the converter already keeps such tracks apart, which is probably so but still has to be checked by running the case; a failure would point to a fault in the converter, not a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Runs the host process on a small text board so that it writes a board database through the
  * exporter's converter, then opens that database and checks the layers, nets, joined paths and via
- * it holds. A second case exports a board and imports the resulting database onto another board.
+ * it holds. A second case checks that tracks which differ in width or share no end stay separate
+ * paths. A third case exports a board and imports the resulting database onto another board.
  * Each instance gets its own temporary folder: every case creates it before writing, and Dispose
  * removes it with everything in it. The converter gets its settings in one of two ways: as an XML
  * file written by the export options class, or as a File= argument that names the database
@@ -107,6 +108,37 @@
             Assert.Equal("0.762mm", pad.Single().ToString());
         }
     
+        // The limits of joining: a path has one width, and its tracks follow each other end to end.
+        [Fact]
+        public void TracksOfAnotherWidthOrWithoutASharedEndStaySeparatePaths()
+        {
+            Directory.CreateDirectory(dir);
+            string board = Path.Combine(dir, "Board.PcbDoc"), settings = Path.Combine(dir, "export.xml"), database = Path.Combine(dir, "Board.aedb");
+            // All on one net: the second track meets the first at 100,0 but is wider, and the third
+            // is as wide as the first but touches neither.
+            File.WriteAllLines(board, new[]
+            {
+                "net VCC",
+                "track VCC 0 0 100 0 10", "track VCC 100 0 100 50 20", "track VCC 0 50 50 50 10",
+            });
+            var options = new MelmedexExportOptions();
+            options.SetOutputFileName(database);
+            options.SetLengthUnits(LengthUnit.Millimeters);
+            Assert.True(options.SaveToXML(settings));
+
+            var (code, output) = HostRun.Run("--document", board,
+                $"PCB:ExportMelmedexEDB=Converter={Path.Combine(HostRun.OutputFolder, "Melnotro.Melmedex.Exporter.dll")}|Settings={settings}");
+
+            Assert.True(code == 0, output);
+            Layout layout = Database.Open(database, true).GetTopCircuitCells().Single().GetLayout();
+            // Neither the order of the paths nor the direction of each one matters here, so both are sorted.
+            var paths = layout.GetPrimitives().Cast<EdbPath>()
+                .Select(path => $"{path.GetWidthValue()}: " + string.Join(" ",
+                    path.GetCenterLine().Points.Select(p => $"{p.X},{p.Y}").OrderBy(p => p, StringComparer.Ordinal)))
+                .OrderBy(p => p, StringComparer.Ordinal);
+            Assert.Equal(new[] { "0.254mm: 0mm,0mm 2.54mm,0mm", "0.254mm: 0mm,1.27mm 1.27mm,1.27mm", "0.508mm: 2.54mm,0mm 2.54mm,1.27mm" }, paths);
+        }
+
         // The converter's other direction: a database the editor exported is read onto another board of the same nets.
         [Fact]
         public void AnExportedDatabaseIsImportedOntoTheOpenBoard()
